Each quest's data is spread across five parallel tables: the target dinosaur, its Chinese and Korean names, the base kill count, the reward type and the reward amount. They are linked only by position, with rewards as bare 0/1 codes. Adding, reordering or retuning a quest means editing every table in step, and one slip quietly pairs a dinosaur with the wrong count or reward. The quest list should be rewritten so that each quest is one self-contained entry. Every quest, text, target, reward and round wrap must behave exactly as today.

Today the class keeps each quest as a column across parallel structures: m_iQuestList holds the dinosaur to hunt, str_Dinos is a 15 by 2 string grid of Chinese and Korean names, m_iQuantity holds the base kill count, m_iRewardType holds 0 for jewels and 1 for coins, and m_iRewardQuantity holds the reward amount. Every read goes through m_iQuestIndex. The doc comment at the top of the class already warns that all of these need an entry for every index from 0 to 14. That warning is the problem in plain words: correctness depends on five separately written tables staying aligned by hand.

Filling the tables shows how fragile this is. The counts and rewards sit on single lines of fifteen numbers, the names are thirty separate indexed assignments, and the dinosaur list is a block of its own. To check that the eighth quest hunts COMPSOGNATHUS twelve times for 40000 coins, I have to count to position 7 in three comma lists and find str_Dinos[7, 0] and [7, 1] further down. Nothing ties those positions together. If someone inserts a quest into m_iQuestList but forgets m_iRewardQuantity, it still compiles and runs, and every later quest gets the wrong reward.

The same weakness shows up at the reading end. The target expression m_iQuantity[m_iQuestIndex] * GameManager.savedGame.questInfo.QuestRound is written out three times in Set_Quest and once more in Check_Quest. A comment in Check_Quest has to promise that the completion check uses "the same product as the displayed target". The reward type is compared against literal 0 and 1 in Proceed_Quest. The meaning of those numbers lives only in a field comment.

My plan is to give each quest one record: a private nested struct QuestData with the dinosaur, the Chinese name, the Korean name, the base quantity, the reward type and the reward amount, plus a constructor that takes all six. The reward type becomes a small private enum REWARD_TYPE with JEWEL = 0 and COIN = 1. The five tables become one array, m_Quests, filled in Awake with fifteen constructor calls, one line per quest, in the same order as today. The dinosaur, its names, its count and its reward then sit side by side, and adding a quest means adding one line.

I also want one place that answers "which quest is active" and "how many kills does it need". Two private read-only properties handle that. Current_Quest returns m_Quests[m_iQuestIndex]. Current_Target returns Current_Quest.quantity times GameManager.savedGame.questInfo.QuestRound. Set_Quest, Check_Quest and Proceed_Quest read through these instead of repeating the indexing and the multiplication. The display and the completion check then use the same target because there is only one definition of it, and the comment in Check_Quest changes to say so.

I considered keeping the arrays and only adding a startup check that their lengths match. That would catch a missing entry but not a shifted one. It also leaves the string grid and the magic reward codes as they are. I also considered a two-element name array indexed by the language setting. Set_Quest sends language 0 to Chinese and every other value to the Korean branch, so indexing by the setting would break for any value other than 0 or 1. Two named fields, nameCN and nameKR, keep that branching exactly as it is.

The enum keeps its explicit values 0 and 1 because the reward type still goes to UIQuestComplete.Set_QuestComplete. That call takes the plain int it receives today, so I pass (int)quest.rewardType and it gets the same number as before. Proceed_Quest compares against REWARD_TYPE.JEWEL and REWARD_TYPE.COIN with .Equals, as the rest of the file compares enums such as GameManager.m_iGameState. The jewel branch still adds to GameManager.savedGame.Jewel and then calls set_Jewel. The coin branch still only calls set_Coin.

The strings must be copied exactly. The Chinese names carry a leading space and a trailing period. Some have a space before the period and some do not, such as " 鱼龙 ." against " 慈母龙.". The Chinese line is built as "狩猎 " plus the target plus the name, so that spacing is part of the visible text. Each string moves into the constructor call for its quest unchanged, and the Korean names move over the same way.

Some things deliberately stay as they are. spr_Faces stays a public array indexed by m_iQuestIndex, because scene setup assigns it by name in the same dinosaur order and may rely on it. The doc comment is rewritten to say that spr_Faces must have an entry for every index of m_Quests. The saved data is untouched: GameManager.savedGame.questInfo.Index still means the position in the list, and Progress and QuestRound keep their meaning. Since the order is unchanged, a save made before this change resumes on the same quest. The wrap in Proceed_Quest compares m_iQuestIndex with m_Quests.Length instead of m_iQuestList.Length. Both are 15, so the wrap happens after the same quest.

Here is one example. At index 7 in round 1, the present code reads m_iQuantity[7] = 12, str_Dinos[7, 0] = " 美颌龙.", m_iRewardType[7] = 1 and m_iRewardQuantity[7] = 40000. It shows "狩猎 12 美颌龙." in Chinese, "콤프소그나투스 12마리를 사냥하세요." in Korean, and "(0/12)" as the counter. Killing a COMPSOGNATHUS increments progress, and the twelfth kill shows the completion popup with type 1 and 40000. In the new code, Current_Quest is the entry (COMPSOGNATHUS, " 美颌龙.", "콤프소그나투스", 12, COIN, 40000) and Current_Target is 12 × 1 = 12. The texts are the same, the popup gets (int)COIN = 1 and 40000, and Proceed_Quest takes the coin branch and calls set_Coin(40000).

Here is a second example, covering the wrap. At index 14 in round 1, today's code needs 2 TYRANNOSAURUS kills and rewards 10 jewels. Proceed_Quest then raises the index to 15, which equals the length, so the index resets to 0 and QuestRound becomes 2. Set_Quest then shows a target of 10 × 2 = 20 for MAIASAURA. The new code reaches the same numbers: the last entry is (TYRANNOSAURUS, ..., 2, JEWEL, 10), m_Quests.Length is 15, and Current_Target for index 0 in round 2 is 10 × 2 = 20. This matches the round-scaling comment that stays in Set_Quest.

Order of operations matters in two places. In Check_Quest, the dinosaur comparison and the reward values read after Set_Quest still refer to the same quest, because Set_Quest does not change m_iQuestIndex. In Proceed_Quest, I read Current_Quest into a local before incrementing the index. The reward must belong to the quest just finished, which today's code gets by reading the arrays before the increment. The saved-index comment in Awake stays correct, since the table still covers indices 0 to 14, and an out-of-range save still fails at the first lookup just as it does now.

No other code has to change. PlayerManager only calls Check_Quest with a dinosaur index and ignores the result. Open_Quest and the window-movement code do not touch quest data. The new struct, enum, array and properties are all private, so no public name changes.

A test should pin the table, not the layout. For every index from 0 to 14 in round 1, it should compare the dinosaur that Check_Quest accepts, the Chinese and Korean quest text, the counter text, and the reward type and amount passed on completion against the current values. It should check a round-2 target such as 20 for index 0. It should also complete quest 14 and confirm the index returns to 0 with QuestRound raised by one.

@@ -5,14 +5,43 @@
 using MEC;
 
 /// <summary>
-/// Tracks one active quest. m_iQuantity, m_iRewardType, m_iRewardQuantity, str_Dinos, m_iQuestList
-/// and spr_Faces are all read with m_iQuestIndex, so each needs an entry for every index 0 to 14.
+/// Tracks one active quest. Each quest is one entry of m_Quests (target dinosaur, names, base
+/// quantity and reward). spr_Faces is also read with m_iQuestIndex, so it needs an entry for
+/// every index of m_Quests, 0 to 14.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
     private delegate void dlg_SetCoin(int numCoin);
     private delegate void dlg_SetJewel(int numJewel);
 
+    //보상 타입 (UIQuestComplete에는 정수로 전달: 0:Jewel, 1:Coin)
+    enum REWARD_TYPE
+    {
+        JEWEL = 0,
+        COIN = 1
+    }
+
+    //퀘스트 한 개의 정보
+    struct QuestData
+    {
+        public GameManager.DINO_IDX dino;   //사냥 대상
+        public string nameCN;               //中文 원문
+        public string nameKR;               //한글 번역
+        public int quantity;                //목표 수 (퀘스트 라운드를 곱해서 사용)
+        public REWARD_TYPE rewardType;      //보상 타입
+        public int rewardQuantity;          //보상 개수
+
+        public QuestData(GameManager.DINO_IDX dino, string nameCN, string nameKR, int quantity, REWARD_TYPE rewardType, int rewardQuantity)
+        {
+            this.dino = dino;
+            this.nameCN = nameCN;
+            this.nameKR = nameKR;
+            this.quantity = quantity;
+            this.rewardType = rewardType;
+            this.rewardQuantity = rewardQuantity;
+        }
+    }
+
     public Sprite[] spr_Buttons;
     public Sprite[] spr_Faces;
 
@@ -26,11 +55,7 @@
     Text num_Quest;
     Image img_Face;
 
-    GameManager.DINO_IDX[] m_iQuestList;
-    string[,] str_Dinos;
-    int[] m_iQuantity;
-    int[] m_iRewardType;    //0:Jewel, 1:Coin
-    int[] m_iRewardQuantity;
+    QuestData[] m_Quests;
     int m_iQuestIndex;
     int m_iQuestProgress;
 
@@ -42,67 +67,39 @@
     dlg_SetJewel set_Jewel;
     dlg_SetCoin set_Coin;
 
+    //현재 진행 중인 퀘스트
+    QuestData Current_Quest
+    {
+        get { return m_Quests[m_iQuestIndex]; }
+    }
+
+    //현재 퀘스트의 목표 수 (기본 목표 수 × 퀘스트 라운드)
+    int Current_Target
+    {
+        get { return Current_Quest.quantity * GameManager.savedGame.questInfo.QuestRound; }
+    }
+
     void Awake()
     {
-        //퀘스트 목표 수
-        m_iQuantity = new int[] { 10, 10, 3, 2, 2, 2, 3, 12, 10, 3, 3, 5, 3, 2, 2 };
-
-        //보상 타입과 개수
-        m_iRewardType = new int[] { 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0 };
-        m_iRewardQuantity = new int[] { 1, 10000, 2, 20000, 3, 30000, 4, 40000, 5, 50000, 6, 60000, 7, 100000, 10 };
-
-        //공룡 이름
-        str_Dinos = new string[15, 2];
-        //中文 원문, 한글 번역
-        str_Dinos[0, 0] = " 慈母龙.";
-        str_Dinos[0, 1] = "마이아사우라";
-        str_Dinos[1, 0] = " 副栉龙.";
-        str_Dinos[1, 1] = "파라사우롤로푸스";
-        str_Dinos[2, 0] = " 鱼龙 .";
-        str_Dinos[2, 1] = "이크티오스테가";
-        str_Dinos[3, 0] = " 埃德蒙顿尼亚 .";
-        str_Dinos[3, 1] = "에드몬토니아";
-        str_Dinos[4, 0] = " 剑龙 .";
-        str_Dinos[4, 1] = "스테고사우루스";
-        str_Dinos[5, 0] = " 甲龙 .";
-        str_Dinos[5, 1] = "안킬로사우루스";
-        str_Dinos[6, 0] = " 三角龙 .";
-        str_Dinos[6, 1] = "트리케라톱스";
-        str_Dinos[7, 0] = " 美颌龙.";
-        str_Dinos[7, 1] = "콤프소그나투스";
-        str_Dinos[8, 0] = " 窃蛋龙.";
-        str_Dinos[8, 1] = "오비랩터";
-        str_Dinos[9, 0] = " 磷灰石龙.";
-        str_Dinos[9, 1] = "아파토사우루스";
-        str_Dinos[10, 0] = " 速龙.";
-        str_Dinos[10, 1] = "스피노사우루스";
-        str_Dinos[11, 0] = " 迅猛龙 .";
-        str_Dinos[11, 1] = "벨로키랍토르";
-        str_Dinos[12, 0] = " 翼龙 .";
-        str_Dinos[12, 1] = "프테라노돈";
-        str_Dinos[13, 0] = " 食肉牛龙 .";
-        str_Dinos[13, 1] = "카르노타우루스";
-        str_Dinos[14, 0] = " 霸王龙 .";
-        str_Dinos[14, 1] = "티라노사우루스";
-
-        //퀘스트 사냥목록 (복수 존재 시 추가하여 사용)
-        m_iQuestList = new GameManager.DINO_IDX[]
-        {
-            GameManager.DINO_IDX.MAIASAURA,
-            GameManager.DINO_IDX.PARASAUROLOPHUS,
-            GameManager.DINO_IDX.ICHTHYOSTEGA,
-            GameManager.DINO_IDX.EDMONTONIA,
-            GameManager.DINO_IDX.STEGOSAURUS,
-            GameManager.DINO_IDX.ANKYLOSAURUS,
-            GameManager.DINO_IDX.TRICERATOPS,
-            GameManager.DINO_IDX.COMPSOGNATHUS,
-            GameManager.DINO_IDX.OVIRAPTOR,
-            GameManager.DINO_IDX.APATOSAURUS,
-            GameManager.DINO_IDX.SPINOSAURUS,
-            GameManager.DINO_IDX.VELOCIRAPTOR,
-            GameManager.DINO_IDX.PTERANODON,
-            GameManager.DINO_IDX.CARNOTAURUS,
-            GameManager.DINO_IDX.TYRANNOSAURUS
+        //퀘스트 목록 (순서 = 저장된 퀘스트 인덱스, 새 퀘스트는 한 줄로 추가)
+        //사냥 대상, 中文 원문, 한글 번역, 목표 수, 보상 타입, 보상 개수
+        m_Quests = new QuestData[]
+        {
+            new QuestData(GameManager.DINO_IDX.MAIASAURA,       " 慈母龙.",       "마이아사우라",     10, REWARD_TYPE.JEWEL, 1),
+            new QuestData(GameManager.DINO_IDX.PARASAUROLOPHUS, " 副栉龙.",       "파라사우롤로푸스", 10, REWARD_TYPE.COIN,  10000),
+            new QuestData(GameManager.DINO_IDX.ICHTHYOSTEGA,    " 鱼龙 .",        "이크티오스테가",   3,  REWARD_TYPE.JEWEL, 2),
+            new QuestData(GameManager.DINO_IDX.EDMONTONIA,      " 埃德蒙顿尼亚 .", "에드몬토니아",     2,  REWARD_TYPE.COIN,  20000),
+            new QuestData(GameManager.DINO_IDX.STEGOSAURUS,     " 剑龙 .",        "스테고사우루스",   2,  REWARD_TYPE.JEWEL, 3),
+            new QuestData(GameManager.DINO_IDX.ANKYLOSAURUS,    " 甲龙 .",        "안킬로사우루스",   2,  REWARD_TYPE.COIN,  30000),
+            new QuestData(GameManager.DINO_IDX.TRICERATOPS,     " 三角龙 .",      "트리케라톱스",     3,  REWARD_TYPE.JEWEL, 4),
+            new QuestData(GameManager.DINO_IDX.COMPSOGNATHUS,   " 美颌龙.",       "콤프소그나투스",   12, REWARD_TYPE.COIN,  40000),
+            new QuestData(GameManager.DINO_IDX.OVIRAPTOR,       " 窃蛋龙.",       "오비랩터",         10, REWARD_TYPE.JEWEL, 5),
+            new QuestData(GameManager.DINO_IDX.APATOSAURUS,     " 磷灰石龙.",     "아파토사우루스",   3,  REWARD_TYPE.COIN,  50000),
+            new QuestData(GameManager.DINO_IDX.SPINOSAURUS,     " 速龙.",         "스피노사우루스",   3,  REWARD_TYPE.JEWEL, 6),
+            new QuestData(GameManager.DINO_IDX.VELOCIRAPTOR,    " 迅猛龙 .",      "벨로키랍토르",     5,  REWARD_TYPE.COIN,  60000),
+            new QuestData(GameManager.DINO_IDX.PTERANODON,      " 翼龙 .",        "프테라노돈",       3,  REWARD_TYPE.JEWEL, 7),
+            new QuestData(GameManager.DINO_IDX.CARNOTAURUS,     " 食肉牛龙 .",    "카르노타우루스",   2,  REWARD_TYPE.COIN,  100000),
+            new QuestData(GameManager.DINO_IDX.TYRANNOSAURUS,   " 霸王龙 .",      "티라노사우루스",   2,  REWARD_TYPE.JEWEL, 10)
         };
 
         // GameObject.Find returns only active objects, so the popup must start active. It is
@@ -200,22 +197,25 @@
         txt_Quest.font = GameManager.myFonts[m_iLanguage];
         txt_Quest.fontSize = 18 - (3 * m_iLanguage);
 
+        QuestData quest = Current_Quest;
+        int target = Current_Target;
+
         if(m_iLanguage.Equals(0))  //CN
         {
             txt_QuestTitle.text = "探索";
             // The target scales with the round. For example, index 0 in round 2 gives 10 × 2 = 20
             // kills.
-            txt_Quest.text = "狩猎 " + (m_iQuantity[m_iQuestIndex] * GameManager.savedGame.questInfo.QuestRound) + str_Dinos[m_iQuestIndex, 0];
+            txt_Quest.text = "狩猎 " + target + quest.nameCN;
         }                
         else    //KR
         {
             txt_QuestTitle.text = "목표";
-            txt_Quest.text = str_Dinos[m_iQuestIndex, 1] + " " + (m_iQuantity[m_iQuestIndex] * GameManager.savedGame.questInfo.QuestRound) + "마리를 사냥하세요.";
+            txt_Quest.text = quest.nameKR + " " + target + "마리를 사냥하세요.";
         }
 
         img_Face.sprite = spr_Faces[m_iQuestIndex];
 
-        num_Quest.text = "(" + m_iQuestProgress + "/" + (m_iQuantity[m_iQuestIndex] * GameManager.savedGame.questInfo.QuestRound) + ")";
+        num_Quest.text = "(" + m_iQuestProgress + "/" + target + ")";
 
         //업데이트된 정보 저장
         GameManager.savedGame.questInfo.Index = m_iQuestIndex;
@@ -224,22 +224,24 @@
 
     public bool Check_Quest(GameManager.DINO_IDX dinoIndex)
     {
-        if (dinoIndex.Equals(m_iQuestList[m_iQuestIndex]))
+        if (dinoIndex.Equals(Current_Quest.dino))
         {
             // Set_Quest copies the new progress into savedGame, so it must run before SaveGame.
             m_iQuestProgress++;
             Set_Quest();
             GameManager.SaveGame();
 
-            // This uses the same product as the displayed target. Only this branch returns true.
-            if (m_iQuestProgress >= m_iQuantity[m_iQuestIndex] * GameManager.savedGame.questInfo.QuestRound)
+            // This uses Current_Target, the same target that Set_Quest displays. Only this branch
+            // returns true.
+            if (m_iQuestProgress >= Current_Target)
             {
                 UISoundManager.play_UISound(UISoundManager.UISOUND_IDX.LEVELUP);
                 
                 //퀘스트 클리어 Pop Up 출력
                 GameManager.Set_Popup(GameManager.POPUP_IDX.QUESTCOMPLETE);
                 pop_QuestComplete.SetActive(true);
-                pop_QuestComplete.GetComponent<UIQuestComplete>().Set_QuestComplete(m_iQuestList[m_iQuestIndex], m_iRewardType[m_iQuestIndex], m_iRewardQuantity[m_iQuestIndex]);
+                QuestData quest = Current_Quest;
+                pop_QuestComplete.GetComponent<UIQuestComplete>().Set_QuestComplete(quest.dino, (int)quest.rewardType, quest.rewardQuantity);
                 
                 //퀘스트 클리어 이펙트 (폭죽)
                 UIManager.set_EffSparks(Vector2.zero);
@@ -322,22 +324,24 @@
     //Quest complete
     public void Proceed_Quest()
     {
-        //Gift reward
-        if (m_iRewardType[m_iQuestIndex].Equals(0))
-        {
-            GameManager.savedGame.Jewel += m_iRewardQuantity[m_iQuestIndex];
-            set_Jewel(m_iRewardQuantity[m_iQuestIndex]);
-        }
-        else if(m_iRewardType[m_iQuestIndex].Equals(1))
-        {
-            set_Coin(m_iRewardQuantity[m_iQuestIndex]);
+        //Gift reward (read before the index moves to the next quest)
+        QuestData quest = Current_Quest;
+
+        if (quest.rewardType.Equals(REWARD_TYPE.JEWEL))
+        {
+            GameManager.savedGame.Jewel += quest.rewardQuantity;
+            set_Jewel(quest.rewardQuantity);
+        }
+        else if(quest.rewardType.Equals(REWARD_TYPE.COIN))
+        {
+            set_Coin(quest.rewardQuantity);
         }        
 
         //Next index
         m_iQuestIndex++;
         
         //Reset list + num Quantity
-        if (m_iQuestIndex.Equals(m_iQuestList.Length))
+        if (m_iQuestIndex.Equals(m_Quests.Length))
         {
             m_iQuestIndex = 0;
             GameManager.savedGame.questInfo.QuestRound++;
